Switching one stage at a time in the stage visibility grid is tedious for departments with many stages. Today the only bulk route is to select a block of rows and edit one cell, which then copies to the rest. A click on the header of either check column does nothing, because sorting is off. A click on the "always visible" or "visible on activities" header should tick that column for every stage, or untick it for every stage if all are already ticked. The rows must stay mutually exclusive, and saving must work exactly as before.

The grid has three columns. Stage is read-only. IsAlwaysVisible and IsOnActivitiesVisible are bool columns bound through bsData to StageVisibilityData rows. `fgData.AllowSorting` is set to `AllowSortingEnum.None`, so a header click currently has no meaning. The only way to change many rows at once is `fgData_AfterEdit`. It takes the value just edited in `e.Row, e.Col` and writes it into every other row between `rng.TopRow` and `rng.BottomRow` when the selection spans more than one row. That works, but the user has to select the block first and then edit a cell inside it. Setting every stage of a large department takes several steps for what is really one decision.

I want a click on a check column header to act on the whole column. The header is free, and it is where users expect column-wide actions. Because sorting is disabled, nothing else competes for that click. The rule is simple. If not every row has the flag ticked, tick it everywhere. If every row already has it, untick it everywhere. Repeated clicks alternate predictably, and the current state decides the result, so there is no hidden mode.

I considered a context menu with three entries: always visible, visible on activities, hidden. It needs caption texts, and the form takes all its captions from `Properties.Resources`. New resource entries would live outside this class. The header click needs no new text at all. Between them, the two columns still reach all three states. Clearing a column whose rows are not ticked in the other column leaves those rows hidden.

I also considered limiting the action to the selected rows when several are selected, as `fgData_AfterEdit` does. In the grid's default selection mode, a click on a column header most likely selects the whole column, and that happens before the click handler runs. The earlier multi-row selection would already be gone, so scoping by selection would be unreliable. Acting on all rows is the honest behaviour.

To detect the click, I hook `fgData.MouseClick` in `InitializeGrid`, right after sorting is turned off. `OnFormLoad` calls that method once, so the handler is attached once. The handler first ignores anything but the left button. It also ignores clicks while the row list is null or empty, since there is nothing to switch. It then uses `fgData.HitTest(e.X, e.Y)` and only continues when the hit type is `HitTestTypeEnum.ColumnHeader`. A drag on a header border should probably report a resize type rather than a header. Resizing a column would therefore not toggle it by accident.

I map the clicked column to a row property by the column's `Name`, not by its index. `InitializeGrid` names the columns after the StageVisibilityData properties. The name is what ties them together, and it stays right if the column order ever changes. The mapping itself belongs in StageVisibilityData, next to the two properties. I add three small members there. `IsFlagColumn` tells whether a column name is one of the two flags. `GetFlag` reads the named flag. `SetFlag` writes it, and both use `nameof` in their switch labels. An unknown name throws `ArgumentOutOfRangeException`. The handler only calls `GetFlag` and `SetFlag` after `IsFlagColumn` has passed, so the throw should never occur. A click on the Stage header fails that check and does nothing.

`SetFlag` goes through the existing property setters, not the backing fields. Those setters already enforce the exclusivity. Setting `IsAlwaysVisible` to true clears `IsOnActivitiesVisible`, and the inequality check ends the chain. Writing the fields directly would let a row carry both flags. `Visibility` would then report AlwaysVisible while the grid shows two ticks. Reusing the setters keeps a single rule in one place.

Setting the values is not enough. The rows live in a plain list handed to `bsData.DataSource`. A BindingSource over a list that is not an IBindingList probably forwards PropertyChanged only for its current item. The other rows would keep showing stale checkboxes until repainted from scratch. After changing row `i`, I call `bsData.ResetItem(i)`. This makes the binding source announce an item change for that position, and the grid re-reads the whole row, including the other flag the setter may have cleared. The list index matches the binding index because the list is neither sorted nor filtered: grid sorting is off, and `LoadData` sorts once before binding. I prefer `ResetItem` over `ResetBindings`. A full reset might make a bound grid rebuild its columns and lose the names, captions and widths set in `InitializeGrid`, and I would have to check how the grid reacts to that.

Here is an example with three stages, all at the default. LoadData gives each one `VisibleOnActivities`, so `IsOnActivitiesVisible` is true and `IsAlwaysVisible` is false. Today a click on the IsAlwaysVisible header does nothing. With the new code, `m_data.All(d => d.GetFlag("IsAlwaysVisible"))` is false, so the value becomes true. Each row gets `IsAlwaysVisible = true`, and its setter clears `IsOnActivitiesVisible`. All three rows then report `AlwaysVisible`. A second click on the same header finds all three ticked and sets false. No row has either flag, so all three read `Hidden`.

A second example starts with one stage always visible and two visible on activities. A click on the IsOnActivitiesVisible header finds one row unticked and sets true everywhere. The first row's always visible flag is cleared, and all three end as `VisibleOnActivities`. If OK is pressed now, SaveList treats them as the default state. It puts an existing configuration on the delete list and creates no new one, exactly as it would after editing each cell by hand.

This does not touch saving. `SaveList` still reads `item.Visibility` and `item.Configuration` and decides between delete, update and create as before. The header click only changes the two flags that a cell edit would change. The constructor, the two entry points that open the form with `onlyStages` set to true, and the OK and cancel paths are unaffected. In stages-only mode the grid stays enabled, so the header click works there too, and it should, since stage visibility is exactly what that mode is for. Cancel still discards everything, because the rows are only in memory until OK.

Two comments need to stay true. The summary at the top of the file describes what the form offers, so it gains a sentence about the header click. `InitializeGrid` gets a short note on why the header is free for this. The comment on the `IsAlwaysVisible` setter about the inequality check ending the chain remains accurate, and `SetFlag` relies on it.

A test on StageVisibilityData should pin down a few things. `SetFlag("IsAlwaysVisible", true)` on a default row gives `AlwaysVisible` with `IsOnActivitiesVisible` false. `SetFlag` with false on both names gives `Hidden`. `IsFlagColumn("Stage")` is false, and `GetFlag` with an unknown name throws. On the form level, the toggle needs three checks. On a mixed column a header click ticks everything. On a fully ticked column it unticks everything. A header click on Stage leaves every row unchanged.

@@ -5,7 +5,8 @@
  * StageVisibilityData row per stage, sorted by name and joined to the department's existing stage
  * configurations by stage number. OK writes the rows back through SaveList, then copies the check
  * box and filter controls to the department and saves it. Each row keeps two exclusive check
- * flags, and a three-state visibility is derived from them.
+ * flags, and a three-state visibility is derived from them. A left click on the header of either
+ * check column ticks that flag for every stage, or unticks it everywhere if all are ticked.
  */
 namespace Jalbeno.Perso.EinsatzPlan {
 	using System;
@@ -137,6 +138,10 @@
 			fgData.SetJalbenoStyle();
 			fgData.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Default;
 			fgData.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
+
+			// With sorting off a header click has no other meaning, so the headers of the two
+			// check columns switch the whole column.
+			fgData.MouseClick += OnGridMouseClick;
 		}
 
 		void LoadData() {
@@ -214,6 +219,34 @@
 
 					fgData[i, e.Col] = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// A left click on the header of a check column ticks that flag for every stage, or unticks
+		/// it for every stage if all are ticked already. Example: three stages of which one is
+		/// always visible; clicking the always visible header ticks it for all three, and their
+		/// visible on activities flags are cleared by the row setters. Clicking it again leaves all
+		/// three hidden.
+		/// </summary>
+		private void OnGridMouseClick(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left || m_data == null || m_data.Count == 0)
+				return;
+
+			var hit = fgData.HitTest(e.X, e.Y);
+			if (hit.Type != C1.Win.C1FlexGrid.HitTestTypeEnum.ColumnHeader || hit.Column < 0)
+				return;
+
+			var columnName = fgData.Cols[hit.Column].Name;
+			if (!StageVisibilityData.IsFlagColumn(columnName))
+				return;
+
+			var value = !m_data.All(d => d.GetFlag(columnName));
+			for (int i = 0; i < m_data.Count; i++) {
+				m_data[i].SetFlag(columnName, value);
+				// The rows sit in a plain list, so the binding source is told that the whole row
+				// changed; this also shows the other flag cleared by the setter.
+				bsData.ResetItem(i);
 			}
 		}
 
@@ -340,6 +373,45 @@
 							IsAlwaysVisible = false;
 						}
 					}
+				}
+			}
+
+			/// <summary>
+			/// Whether the named grid column is one of the two check flags; the grid columns carry
+			/// the property names.
+			/// </summary>
+			public static bool IsFlagColumn(string columnName) {
+				return columnName == nameof(IsAlwaysVisible) || columnName == nameof(IsOnActivitiesVisible);
+			}
+
+			/// <summary>
+			/// Reads the check flag shown in the named grid column.
+			/// </summary>
+			public bool GetFlag(string columnName) {
+				switch (columnName) {
+					case nameof(IsAlwaysVisible):
+						return IsAlwaysVisible;
+					case nameof(IsOnActivitiesVisible):
+						return IsOnActivitiesVisible;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(columnName));
+				}
+			}
+
+			/// <summary>
+			/// Writes the check flag shown in the named grid column through its property, so
+			/// ticking one flag still clears the other.
+			/// </summary>
+			public void SetFlag(string columnName, bool value) {
+				switch (columnName) {
+					case nameof(IsAlwaysVisible):
+						IsAlwaysVisible = value;
+						break;
+					case nameof(IsOnActivitiesVisible):
+						IsOnActivitiesVisible = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(columnName));
 				}
 			}
 
